Items can't be taken out of a branch that is not yet attached to a tree: removing one there silently leaves it in place. Removal should work on such a branch too, with siblings rejoined and listeners notified, so branches can be edited before being attached.

Remove starts by testing OwningTree, and when it is null it returns at once. The caller gets no exception and no event, and the item keeps its place and its sibling links. This state is ordinary: every TreeViewItem builds its own Items collection with a null tree, so a branch assembled in code has no tree until it is attached. A TreeViewItem also asks its OwningCollection to remove it, and that request is lost in the same way.

The early return is there because what follows the sibling handling reads the tree, beginning with OwningTree.FocusedItem. Rejoining the neighbours needs only the item. So I let a treeless collection go through the rejoining and then finish in a branch of its own: take the item out of the list, clear its two links, raise the Remove event and return. Putting null checks around each later use of the tree would also work, but it would scatter one condition across the focus and layout code. With the branch placed first, that code can go on assuming a tree.

Take a treeless collection holding A, B and C. Today Remove(B) leaves all three, with A.NextSibling still B. With the change the list holds A and C, A.NextSibling is C, C.PrevSibling is A, both links of B are null, and one Remove event names B. For an item D that is not in that list, the call does nothing today and must stay that way, otherwise the siblings D has in some other collection would be relinked. The opening test therefore still returns when there is no tree and the list does not contain the item, which also covers a null argument.

Listeners on a treeless collection will now receive a Remove event they never got before, which is the intended difference. OnCollectionChanged has to cope with a null tree; it probably does, since adding items to an unattached branch should go through it too, but that is worth checking. Tests should pin down removing the first, middle and last item without a tree, the event, and the ignored foreign item. With a tree set, neither new condition holds, so that path runs as before.

@@ -293,9 +293,8 @@
         /// <param name="item"><see cref="TreeViewItem" />.</param>
         public void Remove(TreeViewItem item)
         {
-            // Without an owning tree Remove does nothing: the item stays in the list and keeps its
-            // sibling links.
-            if (this.OwningTree == null)
+            // Without an owning tree, an item that is not in the list is ignored.
+            if (this.OwningTree == null && !this.items.Contains(item))
             {
                 return;
             }
@@ -309,6 +308,19 @@
             if (item.NextSibling != null)
             {
                 item.NextSibling.PrevSibling = item.PrevSibling;
+            }
+
+            // A collection without an owning tree has no focus or layout to update, so the item is
+            // only taken out of the list, unlinked and reported.
+            if (this.OwningTree == null)
+            {
+                this.items.Remove(item);
+                item.NextSibling = null;
+                item.PrevSibling = null;
+
+                this.OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                return;
             }
 
             if (this.OwningTree.FocusedItem != null)
